On the parameter import screen, choosing another section type refilters the template grid but leaves the previously picked template and its description in force. An import could then use a template that is no longer listed. A template from another section type should stop counting as chosen.

Activating a grid row writes two things: the description into txtDescripcion and the template into Plantilla. Nothing in the section handler touches either of them. Once a section type is chosen, the handler goes straight from checking dtoSelected to the filtering described in its comment, where a Codigo of 3 shows only templates whose Fk_tipo_seccion is 3. The grid therefore moves on while the stored choice stays behind.

Take a template with Fk_tipo_seccion 3 that has been activated, followed by a change to section type 5. At present Plantilla still holds the type 3 template and txtDescripcion still shows its text, although the grid is meant to list only type 5. With the new check, 3 differs from 5, so Plantilla becomes null and the description becomes empty. If section type 3 is selected again instead, the codes match and both values stay, which is right because that template still belongs to the list.

I considered clearing unconditionally on every section change. It is shorter, but it would throw away a valid choice whenever the same type is selected again, so I compare the codes instead. The template and its description must always move together, so I put both assignments in SeleccionarPlantilla, which accepts null to mean that nothing is chosen. Row activation goes through it too and gives the same result as before for a real template. The guards for rows that are not templates keep their early returns.

Order matters: the stale choice has to go before the grid receives its new list, because the grid may activate a row while it rebinds, and clearing afterwards would wipe that fresh choice. The import step probably reads Plantilla, so it still has to be checked that it treats null as a missing template and asks for one. A test should pin down three cases: a different section type empties both values, the same type keeps them, and activating a row after the change stores the new template with its description.

@@ -217,8 +217,17 @@
             if (entPlan == null)
             { return; }
 
-            txtDescripcion.Text = entPlan.Descripcion;
-            Plantilla = entPlan;
+            SeleccionarPlantilla(entPlan);
+        }
+
+        /// <summary>
+        /// Stores the chosen template and shows its description. Passing null leaves no template
+        /// chosen and empties the description.
+        /// </summary>
+        private void SeleccionarPlantilla(Plantilla_actualizacion plantilla)
+        {
+            txtDescripcion.Text = plantilla == null ? string.Empty : plantilla.Descripcion;
+            Plantilla = plantilla;
 
         }
 
@@ -229,6 +238,13 @@
                 Tipos_seccionesDto dtoSelected = cboTipoSeccion.SelectedItem as Tipos_seccionesDto;
                 if (dtoSelected != null)
                 {
+                    // A template of another section type is no longer listed, so it is dropped. This
+                    // happens before the grid is rebound, which may itself activate a new row.
+                    if (Plantilla != null && Plantilla.Fk_tipo_seccion != dtoSelected.Codigo)
+                    {
+                        SeleccionarPlantilla(null);
+                    }
+
                     // Where is deferred, so the grid enumerates ListPlantillas when it reads the
                     // context. For example, a selected Codigo of 3 shows only templates whose
                     // Fk_tipo_seccion is 3.
